The local (non-cloud) mode of the table setup cannot reach the local storage emulator. When cloud mode is off, the account is always built from an account name and key with secure endpoints derived from that name, so it points at a hosted storage account. This happens even though the documentation says this path suits local development tables. Developers who want to run against the emulator have no way to ask for it. Local mode should be able to opt into the emulator account. Today's account-name-and-key behaviour must stay the default, and an empty connection string must still give no account.

GetAccount has two branches once the connection string check passes. If it is null or empty, the method returns null before anything else. In the cloud branch the stored value is treated as the name of a configuration setting and handed to CloudStorageAccount.FromConfigurationSetting. In the other branch it builds a StorageCredentialsAccountAndKey from AccountName and AccountKey and passes it to the CloudStorageAccount constructor with true, which selects HTTPS endpoints derived from the account name. The doc comment above the method says the non-cloud path is "appropriate when connecting to local (development) tables". The code does not support that claim. An account whose endpoints come from its name is a hosted account. The local emulator has its own fixed endpoints and well-known credentials, and nothing in this class can produce them.

So the gap is not a bug in the existing branch. The branch does what its inline comment says. What is missing is a third choice for local work. The storage client library the file already uses exposes a ready-made emulator account as CloudStorageAccount.DevelopmentStorageAccount. Returning that is the natural way to reach the emulator. Rebuilding its endpoints and key by hand would copy library knowledge into this class, and that copy could drift.

I could overload the meaning of the existing settings, for example treat an empty AccountName as "use the emulator". The existing test sets AccountName to "local" and reads TableEndpoint, and other callers may leave the name unset by accident. An implicit switch like that would quietly turn a misconfiguration into an emulator connection. I could also read the connection string's content, since the cloud branch treats it as a setting name. The local branch deliberately never looks at that content, and changing this would alter what callers rely on. An explicit static switch in the same shape as IsCloudApplication is clearer and matches how IsCloudApplication, AccountName and AccountKey are configured: plain static properties backed by private fields, set before GetAccount runs.

I'll add a private _useDevelopmentStorage field, defaulting to false, and a public UseDevelopmentStorage property next to IsCloudApplication. In GetAccount, the local branch becomes an else-if that checks the flag first and returns the emulator account. The existing else keeps the account-name-and-key construction untouched. The flag only matters when IsCloudApplication is false. The cloud branch is checked first and stays as it is. The property's doc comment says so, so nobody expects it to override cloud mode.

The null-or-empty connection string check stays in front of everything. The emulator account does not need the connection string's content, just as the name-and-key branch doesn't, but presence is still required. One reason is consistency with the existing branch. The other is that the existing test expects a null account after setting an empty value, and keeping the early return preserves that in every mode. I'll mention this in the comment inside the new branch so the requirement doesn't look accidental.

Several comments become wrong or incomplete. The GetAccount summary talks about "two given table endpoints (set in the web.config)" for the local case. That was already loose, since the branch uses AccountName and AccountKey and the constructor derives the endpoints. With a third outcome it needs rewriting to describe both local possibilities. AccountName and AccountKey are documented as "local only" properties for a secondary credentialed account. Each gets a line saying it is ignored when the emulator is selected. The inline comment in the remaining else branch about the HTTPS argument and the unused connection string content stays true as written.

Here are two examples. Take IsCloudApplication false, AccountName "local", AccountKey "a2V5", and a connection string value of "DataConnectionString". Today this returns an account built from those credentials with HTTPS endpoints derived from "local". Under the new lines, UseDevelopmentStorage defaults to false, so the same else branch runs and the endpoint the existing test compares is unchanged. Now set UseDevelopmentStorage to true with the same inputs. Today there is no way to express this. Under the new lines GetAccount returns CloudStorageAccount.DevelopmentStorageAccount, and the name "local" and key "a2V5" are never read. With the connection string empty, both before and after, the method returns null no matter how the flag is set.

The state is static, so there is an edge case in ordering. Tests already flip IsCloudApplication between true and false in sequence. A test that turns the emulator on must turn it back off, or later local-mode tests will get the emulator account instead of the credentialed one. Setting the flag while IsCloudApplication is true should have no effect. A test can pin that down by checking that the cloud branch still goes through FromConfigurationSetting.

Tests should cover four things. The default value of UseDevelopmentStorage is false. With the flag on in local mode, the returned table endpoint equals that of CloudStorageAccount.DevelopmentStorageAccount. With the flag on and an empty connection string, the result is still null. The existing name-and-key endpoint assertion passes unchanged once the flag is reset.

No caller changes. The example program and the read tests only call SetAzureTableContextDefaults and set IsCloudApplication. The data source only calls GetAccount and reads or writes the connection string and table name fields. None of those members change in signature or default behaviour. SetAzureTableContextDefaults is untouched, including its table-name assignment and its exception text.

@@ -61,6 +61,28 @@
         }
 
 
+        private static bool _useDevelopmentStorage;
+
+        /// <summary>
+        /// Only read when IsCloudApplication is false. When true, GetAccount returns the
+        /// account for the local storage emulator, and AccountName and AccountKey are ignored.
+        /// Defaults to false, so the local branch keeps building the account from
+        /// AccountName and AccountKey unless a caller opts in. Has no effect on a
+        /// cloud application.
+        /// </summary>
+        public static bool UseDevelopmentStorage
+        {
+            get
+            {
+                return _useDevelopmentStorage;
+            }
+            set
+            {
+                _useDevelopmentStorage = value;
+            }
+        }
+
+
         private static string _accountName;
         private static string _accountKey;
 
@@ -68,6 +90,7 @@
         /// Used for local usage with a secondary credentialed account.
         /// Local only property because the cloud automatically handles
         /// credentials through the Azure interfaces.
+        /// Ignored when UseDevelopmentStorage is true.
         /// </summary>
         public static string AccountName
         {
@@ -80,6 +103,7 @@
         /// Used for local usage with a secondary credentialed account.
         /// Local only property because the cloud automatically handles
         /// credentials through the Azure interfaces.
+        /// Ignored when UseDevelopmentStorage is true.
         /// </summary>
         public static string AccountKey
         {
@@ -126,9 +150,14 @@
         /// Based on the "IsCloudApplication" value, this method builds the account
         /// differently.
         ///
-        /// If the cloud is false (or the application is local), the scan uses
-        /// the two given table endpoints (set in the web.config) to handle the
-        /// connection. This is appropriate when connecting to local (development) tables.
+        /// If the cloud is false (or the application is local), there are two cases.
+        /// When UseDevelopmentStorage is true, the account for the local storage
+        /// emulator is returned. This is appropriate when connecting to local
+        /// (development) tables. Otherwise the account is built from AccountName and
+        /// AccountKey, with HTTPS endpoints derived from the account name. This is
+        /// appropriate when connecting to a secondary hosted account from a local machine.
+        ///
+        /// In every case a null or empty connection string gives a null account.
         ///
         /// If the cloud application is true, the scan uses the connection string in
         /// the application (also set in web.config.)
@@ -160,6 +189,13 @@
                     CloudStorageAccount.FromConfigurationSetting(
                                         AzureTableDataConnectionString);
             }
+            else if (_useDevelopmentStorage)
+            {
+                // The storage emulator has fixed, well-known endpoints and credentials, so
+                // neither AccountName nor AccountKey is read here. As in the branch below, the
+                // connection string's content is not used; it only has to be present.
+                return CloudStorageAccount.DevelopmentStorageAccount;
+            }
             else
             {
                 // For a non-cloud application we want to pass in the account
